Search and sorting on the seven-poker room page do not hold together. Typing in the search box puts the matching rooms back in server order although a column header still shows a sort, and a new room list shows every room although the box still holds digits. The list should always match both the box and the highlighted header, whether the player types, refreshes or changes tab. Digits typed or a header clicked before the first list arrives should count once it does. Rooms with equal names should be ordered by room ID, following the sort direction, so they never swap places.

The page keeps two lists: mRoomAllLst with every room from the last reply, and mRoomCatchLst with the view the rows come from. Two places build that view. The reply handler copies everything across with a ForEach, and OnSearchValueChange filters by the ending digits of the room ID. Each one forgets something the other cares about, and that is the root of the problem.

On the reply side, the copy ignores the search box completely. The typed text arrives as the searchStr argument of OnSearchValueChange, is used once and is then gone, because no field holds it. So when a list arrives while the box holds digits, all rooms come back on screen and the box no longer describes what the player sees.

On the search side, the filter walks mRoomAllLst and keeps its order, which is the order of the reply. The comment above the method even says that the current sort is not reapplied. CurSortIndex and CurSortType still hold the player's choice, and the header icon still advertises it, but the rows contradict it after the first keystroke.

Take a reply holding rooms 2012, 305 and 112 in that order, with the sort fields at their initial zeros, which mean room ID ascending. Typing "12" today gives 2012 and then 112. With the stored sort applied after the filter it gives 112 and then 2012, which is what the highlighted header promises.

Now let the same three rooms arrive again while "12" is still in the box. Today the copy takes all three, and with rows 100 units high the content becomes 300 high. Under the new rule the view holds 112 and 2012 and the content is 200 high, so the scroll range fits the rows that can actually be shown. The height must therefore come from the filtered count in both paths.

My answer is to make the filter stored state, as the sort already is, and to have one method that builds the view from it. BuildRoomView reads mSearchStr, filters mRoomAllLst into mRoomCatchLst and sizes the content. Both the reply path and the search path call it, so the two versions of this work can no longer drift apart. The empty list that the reply handler allocates for mRoomCatchLst then has no purpose, since the build always assigns a fresh one.

I keep sorting out of BuildRoomView on purpose. The comment in the reply handler says that ResetSortButton sorts the view afterwards, so sorting inside the build would do the work twice for each reply. The search path has no such follow-up, so it calls ApplyCurSort itself. That method sorts by the stored column and direction and raises isSortRefreash. Calling ResetSortButton from the search would be tempting, but its name suggests that it resets header icons too, and typing digits should not touch the headers.

A search redraw now goes through isSortRefreash, just as a header click does. Today the search hides every pooled row and calls ContentRefreash at once. With the flag, the rows are redrawn on the next Update, so old rows can remain for a moment of at most about a frame. I accept that, because a reordered view needs a full redraw and the flag already exists to request one.

SortBtnClick sorts first and stores the column and direction afterwards. I turn that around: it stores the choice and then calls ApplyCurSort. The values are the same, since the direction is still read from the icon's z component after the flip and the column is the index of the button whose name matched. The gain is that a header click and a search use the same sort call and cannot disagree about which state counts.

The order also matters before the first reply. At that point mRoomAllLst is null, and typing a digit today passes that null into Where, which throws. Clicking a header probably fails in the same way, because the sort runs on a view that does not exist yet. With stored state the right behaviour is simple: remember the text or the column, do nothing more, and let the first reply pick it up. The null checks in the two methods exist for that reason.

Changing tab deserves a word, because players will notice it. The box is not cleared by a new list, so digits typed on one tab now filter the next tab as well, and the result may be empty. I prefer that to clearing the box silently. The text is visible, it explains the short list, and deleting it brings every room back because every ID ends with an empty string.

Sorting on every keystroke exposes a small weakness in the name column. Two rooms with the same name compare as equal there, and List.Sort is not stable, so their relative order is not guaranteed and could change as the filter changes the list around them. The counter column just below already falls back to roomID on a tie. Doing the same for names gives a fixed order: rooms 112 and 2012 sharing a name stay in that order ascending and reverse descending. The summary above SortByType has to mention names as well.

The comparer also reads button names inside each comparison, and I consider resolving the column once before sorting. Room lists are probably short enough for that not to matter while typing, so I leave its structure alone. The size calculation does change slightly: the reply path checks its two objects with an or, although it needs both, so the shared method asks for both. I also leave the scroll offset as it is, because the scroll view probably pulls it back when the content shrinks, though that should be checked on a device.

A test should send 2012, 305 and 112, type "12" and expect 112 then 2012, then send the same list again and expect the same two rows and a content height of two items. It should flip the room ID header to descending, type again and expect 2012 first. A third case types "12" and picks a column before any reply, and checks that nothing throws and that the first list arrives both filtered and sorted. The last pins two equally named rooms to ID order in both directions.

@@ -83,6 +83,12 @@
     private int CurSortType;
 
     /// <summary>
+    /// Text last typed in the search box; kept so that a new server reply is filtered by it as
+    /// well. Empty means no filter.
+    /// </summary>
+    private string mSearchStr = string.Empty;
+
+    /// <summary>
     /// Game ID sent with room-list queries; replaced by the value parsed in SetName.
     /// </summary>
     int mGameId = 6;
@@ -593,7 +599,6 @@
 
         //初始化列表
         mRoomAllLst = new List<RoomData>();
-        mRoomCatchLst = new List<RoomData>();
         for (int i = 0; i < pb.roomList.Length; i++)
         {
             mRoomAllLst.Add(new RoomData()
@@ -608,17 +613,9 @@
                 cYeasdayHistory = pb.roomList[i].hisYesterday,
             });
         }
-        // The view list starts as a full copy in reply order; ResetSortButton sorts it afterwards.
-        mRoomAllLst.ForEach(add => mRoomCatchLst.Add(add));
-
-
-        if (mTableRootObj != null || mTableItemObj != null)
-        {
-            // Content height is item height times row count, so 40 rooms of 100 high items give
-            // 4000.
-            mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(mTableItemObj.GetComponent<RectTransform>().sizeDelta.x
-            , mTableItemObj.GetComponent<RectTransform>().sizeDelta.y * mRoomCatchLst.Count);
-        }
+        // The view takes only the rooms that match the text still in the search box, in reply
+        // order; ResetSortButton sorts it afterwards.
+        BuildRoomView();
 
         ContentRefreash();
 
@@ -687,7 +684,7 @@
 
     /// <summary>
     /// Sorts mRoomCatchLst in place by the column whose button name equals type; the comparer
-    /// compares in the order set by isDown, and equal counter values fall back to room ID in the
+    /// compares in the order set by isDown, and equal names or counters fall back to room ID in the
     /// same direction.
     /// </summary>
     void SortByType(string type, bool isDown)
@@ -706,7 +703,12 @@
                 }
                 if (type == mSortButton[1].name)
                 {
-                    return c.roomName.CompareTo(x.roomName);
+                    int nameOrder = c.roomName.CompareTo(x.roomName);
+                    if (nameOrder == 0)
+                    {
+                        return c.roomID.CompareTo(x.roomID);
+                    }
+                    return nameOrder;
                 }
                 if (type == mSortButton[2].name)
                 {
@@ -924,10 +926,11 @@
                 // first click on a column sorts descending.
                 imgIcon.rectTransform.localRotation = new Quaternion(0, 0, imgIcon.rectTransform.localRotation.z == 1 ? 0 : 1, 0);
                 imgIcon.color = Color.yellow;
-                SortByType(type, imgIcon.rectTransform.localRotation.z == 1);
-                isSortRefreash = true;
+                // The choice is stored before sorting because ApplyCurSort reads it, and so that a
+                // click made before the first reply still counts when the rooms arrive.
                 CurSortIndex = i;
                 CurSortType = imgIcon.rectTransform.localRotation.z == 1 ? 1 : 0;
+                ApplyCurSort();
             }
             else
             {
@@ -1022,31 +1025,56 @@
     }
 
     /// <summary>
-    /// Filters every room whose ID ends with the typed text, so "12" keeps 112 and 2012, and an
-    /// empty string keeps all; the result follows mRoomAllLst order, so the current sort is not
-    /// reapplied here.
+    /// Stores the typed text as the filter, then rebuilds the view and puts it in the stored sort
+    /// order; the rows are redrawn by the next Update.
     /// </summary>
     void OnSearchValueChange(string searchStr)
     {
-        List<RoomData> roomtCatchIter = mRoomAllLst.Where(
-                d => d.roomID.ToString().EndsWith(searchStr)).ToList();
-
-        mRoomCatchLst = roomtCatchIter.ToList();
-
-        // The content is resized to the filtered count before rows are redrawn so the scroll range
-        // matches.
-        mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(mTableItemObj.GetComponent<RectTransform>().sizeDelta.x
-            , mTableItemObj.GetComponent<RectTransform>().sizeDelta.y * mRoomCatchLst.Count);
-
-        ///清楚当前显示
-        for (int i = 0; i < mItemCatch.Length; i++)
-        {
-            // All rows are hidden first so ContentRefreash places every window row from the new
-            // list.
-            mItemCatch[i].gameObject.SetActive(false);
-        }
-
-        ContentRefreash();
+        mSearchStr = searchStr;
+
+        // Before the first reply there is nothing to filter; the stored text is used when the
+        // rooms arrive.
+        if (mRoomAllLst == null)
+        {
+            return;
+        }
+
+        BuildRoomView();
+        ApplyCurSort();
+    }
+
+    /// <summary>
+    /// Rebuilds mRoomCatchLst with every room whose ID ends with the stored search text, so "12"
+    /// keeps 112 and 2012, and an empty string keeps all, then sizes the content to match. The
+    /// result follows mRoomAllLst order until the caller has it sorted.
+    /// </summary>
+    void BuildRoomView()
+    {
+        mRoomCatchLst = mRoomAllLst.Where(
+                d => d.roomID.ToString().EndsWith(mSearchStr)).ToList();
+
+        if (mTableRootObj != null && mTableItemObj != null)
+        {
+            // Content height is item height times row count, so 40 rooms of 100 high items give
+            // 4000.
+            Vector2 itemSize = mTableItemObj.GetComponent<RectTransform>().sizeDelta;
+            mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(itemSize.x, itemSize.y * mRoomCatchLst.Count);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the view by the stored column and direction and asks the next Update for a full
+    /// redraw; does nothing while no room list has arrived.
+    /// </summary>
+    void ApplyCurSort()
+    {
+        if (mRoomCatchLst == null)
+        {
+            return;
+        }
+
+        SortByType(mSortButton[CurSortIndex].name, CurSortType == 1);
+        isSortRefreash = true;
     }
 
 }
